The capacity and duration figures of a macro are recomputed far more often than they change. Each call to RaiseComputedProperties announces six derived values, and a bound editor re-reads them all. That means several full walks of the action list on every edit, reload or reorder, and each walk allocates an enumerator. The check that decides whether a delay needs the 4-byte form also steps through branches that can never decide anything. Serialisation allocates an enumerator per call in the same way.

These reads should be cheap, allocation-free passes. Every value, exception and byte produced must stay exactly as it is today.

The derived properties on this model are the hot path. RaiseComputedProperties fires change notifications for TotalDurationMs, SerializedPairCount, IsWithinCapacity and RemainingPairs, among others. The last two each call SerializedPairCount again, so one refresh walks the action list at least three times for the pair count and once more for the duration. Every structural helper raises that refresh: AddKeyTap, AddDelay, RemoveAt, MoveUp, MoveDown, Clear and LoadFromBytes. Slot wrappers also call it when they rebuild a definition from device bytes. Reading a full set of slots from the device therefore triggers a lot of these walks.

Each walk costs more than it needs to. SerializedPairCount uses a foreach over an ObservableCollection, and TotalDurationMs uses Actions.Sum. Both go through the collection's enumerator, which comes back as an interface and so is a heap allocation on every read. For each delay action, SerializedPairCount then calls NeedsExtended16BitDelay. That method first tests the 20 to 25500 range, then tests 5100, 12750 and 25500 inside it. All three inner tests return false, and afterwards it evaluates a final expression that gives the same answer on its own. The comment in the method already says so.

I make each pass an indexed for loop over a local copy of the Actions reference. This reads the count and indexer directly and allocates nothing. I considered remembering the pair count and duration between refreshes and invalidating them on change. Actions is a public collection that callers edit directly, though, and the model only learns of that when someone calls RaiseComputedProperties. A stored value could therefore go stale between an outside edit and the refresh. Cheap single passes keep the current contract without that risk.

SerializedPairCount now starts its count at the number of actions and adds one for each delay that needs the extended form. This is the same arithmetic as adding 2 or 1 per action, with one less branch per item. For example, take a tap of 10ms and 20ms followed by a 300ms pure delay. The old code gives 1 + 1 + 1 = 3, and the new code gives a base of 3 plus no extended delays, also 3. Now take a single 30000ms pure delay. The old code falls through the range test and returns true from the final expression, so the count is 2. The new code returns the same expression directly, so the base of 1 plus one extended delay also gives 2. A 10ms pure delay is below 20 and is extended in both versions.

NeedsExtended16BitDelay shrinks to its final expression, delayMs > 25500 || delayMs < 20. This is exactly what the old method returned for every input. The comment that explained the dead branches goes away because the branches are gone. The summary still describes the short form correctly as covering 20ms up to 25500ms.

TotalDurationMs needs care on one point. Enumerable.Sum over ints runs in a checked context and throws OverflowException if the total overflows. A plain loop would wrap silently instead, so I do the addition in checked arithmetic to keep that behaviour. In practice a valid block cannot get near the limit, but the property is public and the list can hold anything. For the tap-plus-300ms example both versions return 10 + 20 + 300 = 330.

ToBytes enumerates Actions with foreach in the same way, so I switch it to the same indexed loop. The body stays unchanged: the same capacity check before each action, the same WriteToBuffer into the reused scratch array, the same overflow exception texts and the same copy into the block. Nothing inside the loop changes the collection, so the modification check that foreach would have done is not needed. The System.Linq import stays, since removing it buys nothing.

The tests should pin down that SerializedPairCount, IsWithinCapacity and RemainingPairs give the same results as before for short delays, extended delays above 25500ms, sub-20ms delays and key taps. The existing case that expects 7 pairs should still pass. ToBytes should produce identical bytes, including the exception for an oversized list. TotalDurationMs should still equal the plain sum of the delays.

@@ -58,7 +58,18 @@
         public int ActionCount => Actions.Count;
 
         /// <summary>Sum of all DelayMs values across actions.</summary>
-        public int TotalDurationMs => Actions.Sum(a => a.DelayMs);
+        public int TotalDurationMs
+        {
+            get
+            {
+                // Indexed loop avoids the boxed enumerator; checked keeps Sum's overflow behaviour.
+                var actions = Actions;
+                int total = 0;
+                for (int i = 0; i < actions.Count; i++)
+                    total = checked(total + actions[i].DelayMs);
+                return total;
+            }
+        }
 
         /// <summary>
         /// Total serialized pair count accounting for 16-bit extended delay entries.
@@ -69,14 +80,17 @@
         {
             get
             {
-                int count = 0;
-                foreach (MacroAction action in Actions)
+                // Read on every refresh (also via IsWithinCapacity and RemainingPairs), so walk
+                // by index to avoid allocating an enumerator each time.
+                var actions = Actions;
+                // Every action takes at least one pair.
+                int count = actions.Count;
+                for (int i = 0; i < actions.Count; i++)
                 {
+                    MacroAction action = actions[i];
                     // Only delays can need 4 bytes. Key actions always take one pair.
                     if (action.IsDelay && NeedsExtended16BitDelay(action.DelayMs))
-                        count += 2;
-                    else
-                        count += 1;
+                        count++;
                 }
                 return count;
             }
@@ -212,8 +226,10 @@
             int checkedPos = ActionsOffset; // offset 2
             var scratch = new byte[4];
 
-            foreach (MacroAction action in Actions)
-            {
+            var actions = Actions;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                MacroAction action = actions[i];
                 // Stops once there is no room left for even one pair.
                 if (checkedPos + 1 >= BlockSize)
                 {
@@ -448,17 +464,7 @@
         /// </summary>
         private static bool NeedsExtended16BitDelay(int delayMs)
         {
-            // All three inner checks return false across the whole range from 20 to 25500. The
-            // final expression gives the same result as the ranges alone.
-            if (delayMs >= 20 && delayMs <= 25500)
-            {
-                // Fits 20ms base
-                if (delayMs <= 5100)  return false;                         // count 1-255 ✓
-                // Fits 50ms base
-                if (delayMs <= 12750) return false;                         // count 1-255 ✓
-                // Fits 100ms base
-                if (delayMs <= 25500) return false;                         // count 1-255 ✓
-            }
+            // 20-25500ms fits a 1-255 count with the 20ms, 50ms or 100ms base.
             // Delays > 25500ms or below one 20ms unit use the extended encoding
             return delayMs > 25500 || delayMs < 20;
         }
